A drop-down menu draws every separator its item list contains, even one at the very top or bottom or several in a row. A menu that leaves some entries out therefore shows stray or doubled lines. Please make a separator appear only between two real entries, with a run of them showing as one, and keep menus that are already well formed looking as they do now. Building a menu also asks for its item list again at every step, which is wasteful when the list is built on request; asking once should be enough.

The loop that fills the table in CreateChildControls treats an item and a separator alike. Each position in Items gets its own row and its own stiMenuCell cell, and the only question asked of the object is which type to cast it to before it goes into Controls. Nothing looks at what stands before or after it, so a separator with nothing above it, nothing below it, or another separator beside it is drawn just as faithfully as a useful one.

That matters because Items is virtual and each subclass composes its own list. A viewer menu probably includes or omits entries according to the options it is given, and the simplest way to write that is to add a separator between groups without checking whether both groups ended up with anything in them. Today every subclass would have to do that checking itself. The base class is the one spot that sees the finished list and turns it into rows, so the rule belongs here.

The same loop has a second awkwardness. It goes through this.Items for the Count test on every pass and twice more for the element, once for the type test and once for the cast. For a list of three that is four reads of Count plus six element reads, ten in all. If an override builds a fresh ArrayList per call, which the property shape invites, most of those controls are created only to be thrown away, and the object that passes the type test is not even the one that is added. Since I need a stable view of the list to reason about neighbours, reading it once comes naturally with the main change.

My approach is a single forward walk with one held separator. When the walk meets a separator, it is remembered only if the table already has a row and none is being held. When it meets an entry, the held separator, if any, gets its row first, then the entry gets its own. A leading separator is never held because the table is still empty. A second one in a run is ignored because the first is waiting. A trailing one is held but never written because no entry follows it.

I considered producing a cleaned ArrayList first and leaving the existing loop over it. That works, but it walks twice and keeps an intermediate list whose only reader is the next few lines. I also considered looking at the previous and next elements by index inside the loop, but a run of separators at the end needs an arbitrary look ahead, and the held reference avoids that. Changing the list in place is the option I rule out firmly: an override may hand back a list it keeps, and the base class has no business removing things from it.

Because a row is now needed from two points in the walk, building the row moves into a small helper, AddRow, which takes the table and any Control. It does what the loop body does now: a row, a cell with the same class, the content, and a StiMenuSpace after it. The extra spacer above the first row currently depends on index being zero. In the helper it depends on the table holding exactly one row after the new one is appended, which picks the first row actually drawn rather than the first position in the list.

Take a list made of a separator, entry A, two separators, entry B and a final separator. The present loop makes six rows, four of them separators, with seven spacers, the topmost sitting above the leading line, and it reads Items nineteen times. With the walk, the first separator is skipped, A becomes row one with the top spacer above it, the first of the two middle separators is held and then written when B arrives, and the last one is left waiting. The result is three rows, A, line, B, with four spacers and one read of Items.

Now take entry A, a separator, entry B. The present loop gives three rows in that order and four spacers. The walk also gives A, the held separator, then B, and the spacer count is again four. The cell class and the order of controls within each cell are unchanged too, so a list whose separators already sit between entries renders the same markup.

A list of nothing but separators yields a table with no rows. An empty list already takes that path today, and I leave the surrounding panel alone in both cases. Omitting the inner panel would be tempting, but the client script object is told about it by ID, and something on the client probably expects that registration, so hiding an empty menu is a separate decision.

Error behaviour deserves care, because dropping things silently is exactly how a mistake in a subclass would disappear. Only objects that really are StiMenuSeparator can be dropped. Anything else is cast to StiMenuItem, so a foreign type still raises InvalidCastException; the runtime's message names StiMenuItem as the target instead of StiMenuSeparator, which I accept. A null element passes that cast and is refused when it is added to the cell's Controls, as it is now. An Items override that is missing still fails with a NullReferenceException, this time from the foreach rather than from Count.

One assumption is that StiMenuItem does not derive from StiMenuSeparator, since the new walk tests for the separator first, whereas the present code tests for the item first. They are used as two distinct kinds here, so that is most likely true, but it is worth confirming in their declarations before merging.

Several comments have to move with the behaviour. The header describes how the table gets its entries, so it should state the separator rule. The remark that Items is read again on each access becomes false and has to go, while the warning about the null base value remains useful. I also want Items itself to tell subclass authors that they may add separators freely, and the constructor comment to say that the list is read before a derived constructor body runs. That timing exists already, but it is easy to trip over when the list is requested just once.

Tests should use a small derived menu whose Items returns a chosen list and counts its reads. They should pin the row contents for leading, trailing and doubled separators, for the well-formed list, and for the list with only separators, along with the spacer total and its position above the first drawn row. For a run, the surviving object should be the first of the run. The read count should be one, the supplied list should have the same length afterwards, and an unrelated object in it should still raise InvalidCastException.

@@ -2,7 +2,9 @@
  * Base class for the viewer's drop-down menus. It builds a hidden outer panel that holds a
  * bordered, absolutely positioned inner panel with a layered shadow and a one-column table of
  * entries. Subclasses supply MenuName and Items, and construction reads both through virtual
- * dispatch. It then registers the inner panel with the client script object as a 'Menu'.
+ * dispatch. A separator gets a row only when it stands between two entries, and a run of
+ * separators gets a single row. The class then registers the inner panel with the client script
+ * object as a 'Menu'.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,11 +27,49 @@
             }
         }
 
+        /// <summary>
+        /// The StiMenuItem and StiMenuSeparator objects of the menu, in display order. Separators
+        /// may be added freely around optional entries, because those without an entry on both
+        /// sides are not drawn. The list is read once per menu and is not modified.
+        /// </summary>
         public virtual ArrayList Items
         {
             get
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills the table from the list. Separators at the top, at the bottom and directly after
+        /// another separator are left out.
+        /// </summary>
+        private static void AddRows(Table table, ArrayList items)
+        {
+            // A separator waits here until an entry follows it. One that is still waiting at the
+            // end of the list has nothing below it and is never drawn.
+            StiMenuSeparator pendingSeparator = null;
+
+            foreach (object item in items)
+            {
+                StiMenuSeparator separator = item as StiMenuSeparator;
+                if (separator != null)
+                {
+                    // Without rows there is nothing above to separate, and in a run the first
+                    // separator is the one that stays.
+                    if (table.Rows.Count > 0 && pendingSeparator == null) pendingSeparator = separator;
+                    continue;
+                }
+
+                if (pendingSeparator != null)
+                {
+                    AddRow(table, pendingSeparator);
+                    pendingSeparator = null;
+                }
+
+                // Anything that is not a separator is cast to StiMenuItem, so any other type
+                // throws InvalidCastException.
+                AddRow(table, (StiMenuItem)item);
             }
         }
 
@@ -49,6 +89,24 @@
             else if (options.Theme == StiTheme.WindowsXP) return "#aca899";
             else if (options.Theme == StiTheme.Office2013) return "#c6c6c6";
             return "#bbbbb9";
+        }
+
+        /// <summary>
+        /// Appends one row that holds the given menu item or separator.
+        /// </summary>
+        private static void AddRow(Table table, Control content)
+        {
+            TableRow row = new TableRow();
+            table.Rows.Add(row);
+
+            TableCell cell = new TableCell();
+            row.Cells.Add(cell);
+            cell.CssClass = "stiMenuCell";
+            // A spacer goes above the first row and after every row, so three rows give four
+            // spacers. The new row is already counted here.
+            if (table.Rows.Count == 1) cell.Controls.Add(new StiMenuSpace());
+            cell.Controls.Add(content);
+            cell.Controls.Add(new StiMenuSpace());
         }
 
         protected override void CreateChildControls()
@@ -85,25 +143,9 @@
             table.Style.Add(HtmlTextWriterStyle.Border, "0px");
             table.Style.Add(HtmlTextWriterStyle.Padding, "0px");
 
-            // Items must be overridden, because the base returns null and Count would then throw.
-            // It is read again on each access here.
-            for (int index = 0; index < this.Items.Count; index++)
-            {
-                TableRow row = new TableRow();
-                table.Rows.Add(row);
-
-                TableCell cell = new TableCell();
-                row.Cells.Add(cell);
-                cell.CssClass = "stiMenuCell";
-                // A spacer goes above the first entry and after every entry, so three entries give
-                // four spacers.
-                if (index == 0) cell.Controls.Add(new StiMenuSpace());
-                // Anything that is not a StiMenuItem is cast to StiMenuSeparator, so any other
-                // type throws InvalidCastException.
-                if (this.Items[index] is StiMenuItem) cell.Controls.Add((StiMenuItem)this.Items[index]);
-                else cell.Controls.Add((StiMenuSeparator)this.Items[index]);
-                cell.Controls.Add(new StiMenuSpace());
-            }
+            // Items must be overridden, because the base returns null and the walk over it would
+            // then throw. This is the only read, since an override may build a new list each time.
+            AddRows(table, this.Items);
             mainPanel.Controls.Add(table);
 
             this.Controls.Add(mainPanel);
@@ -121,7 +163,8 @@
 
         /// <summary>
         /// Options must be set before CreateChildControls runs, because building the children reads
-        /// them. The menu starts with display set to none.
+        /// them. Items is read at that point too, before the body of a subclass constructor runs.
+        /// The menu starts with display set to none.
         /// </summary>
         public StiMenu(StiMvcViewerOptions options)
         {
